Enemy shots take HP on every trigger contact, and there is no recovery window after a hit. When shots arrive in a cluster, a few can land within a fraction of a second and wipe out the three HP almost at once, before the player can react. Designers should be able to set a short grace period after a hit, during which further enemy shots are absorbed without costing HP, and the ship should blink so the player can see it. With no period set, every shot should still cost HP as it does now.

Today the "Projectile" branch of OnTriggerEnter2D treats every contact the same way. It plays "HitSharp", calls GameManager.manager.DamagePlayer(), refreshes the icons through CheckAndUpdateIconsForHP and destroys the shot. Nothing remembers when the last hit happened. The HP pool has only three points, and the 0 case in CheckAndUpdateIconsForHP spawns the explosion, marks gameOver, saves and loads "GameOver". So a burst of enemy fire can end the run inside a few physics steps. That gap is the one thing this class can fix alone, because the class is where a hit is turned into damage.

The feature I want is a time-based grace period. It starts when a shot actually costs HP and lasts a configurable number of seconds. While it runs, enemy shots that touch the ship are still destroyed, so they do not fly on through it, but they play no hit sound and call no DamagePlayer. I keep destroying them because leaving them alive would let the same shot sit in the trigger or pass through the player and look like a bug.

I express the window as an absolute time, invulnerableUntil, compared against Time.time. A countdown decremented in FixedUpdate would do the same job, but it would need the decrement kept in sync with the physics step. The file already uses the absolute-time pattern with lastFired, so the new timer follows the same idiom. A small public read-only property, IsInvulnerable, wraps the comparison. The trigger check reads it, and other scripts or tests can ask whether the ship is currently protected without recomputing the time.

The duration is a public field, invulnerabilityDuration, with a field initialiser of 0f. With 0 or less the grace period is off, StartInvulnerability returns at once, and the behaviour is exactly what it is today. This matters because the ship is also built in code by AddComponent<CharacterControl>() followed by field assignments for moveSpeed, fireSpeed, the health icons and the three sprite renderers. That setup never mentions a grace period, so it must keep getting every hit counted. Designers turn the feature on by setting the field in the inspector.

For the visual cue I have to be careful. FixedUpdate rewrites the enabled flags of playerShipNormal, playerShipLeft and playerShipRight on every physics step to pick the sprite for the horizontal direction, and there is a test that asserts exactly those enabled triples. Blinking by toggling enabled would fight that logic and could break the assertion mid-blink. So the blink changes only the alpha of each renderer's colour: the sprites fade to blinkAlpha and come back. Direction selection keeps working underneath, and whichever sprite is enabled shows the blink.

Changing colours means I must put them back. Each sprite may be authored with its own alpha, so I keep three floats: normalAlpha, leftAlpha and rightAlpha. I capture them just before a blink starts and restore them when it ends. If a new blink starts while one is still running, I first stop the old coroutine and restore the alphas, then capture again. That way I never record a half-faded value as the original.

That case is narrow but real. The coroutine checks Time.time < invulnerableUntil only after each WaitForSeconds(blinkInterval), so the window can expire and a new hit can land before the old coroutine notices. The stored Coroutine handle, blinkRoutine, covers it. A blinkInterval of 0 or less turns into WaitForSeconds with no real delay, which yields one frame per toggle. The loop still ends when the window ends, so there is no endless loop.

The other leak is the object being deactivated mid-blink. Unity stops running coroutines then, and the ship would stay faded. An OnDisable handler restores the alphas whenever blinkRoutine is set and clears the handle. I do not touch the renderers in Awake, because AddComponent runs Awake before the caller assigns playerShipNormal and the others, and reading them there would throw.

The grace period only starts when the hit leaves the player alive, that is when GameManager.manager.playerHP is still above 0 after the damage. On the killing hit, CheckAndUpdateIconsForHP has already queued the "GameOver" load, and starting a blink on a ship that is about to disappear has no purpose. The health and power-up branches are untouched. Pickups still heal or start StartFireRateBuff during the grace period, and the heal cap of 3 is unchanged.

A concrete case: invulnerabilityDuration is 1 and HP is 3, and two shots enter at Time.time 10.00 and 10.02. Now HP falls from 3 to 2 and then from 2 to 1, two "HitSharp" sounds play, and two icons go dark. With the new lines the first shot takes HP to 2 and sets invulnerableUntil to 11.00. The second shot finds IsInvulnerable true and is destroyed silently, so HP stays at 2. A third shot at 11.05 costs HP again and opens a new window up to 12.05. With invulnerabilityDuration left at 0, the same three shots take HP from 3 to 0 exactly as today.

The file header describes how trigger contacts change HP, so it gains a sentence about the optional grace period to stay accurate. The new members get summaries that say what 0 or less means, in the same style as the existing doc comments.

A test should pin a few things down. With the default duration, two projectile contacts in the same frame still remove two HP. With a positive duration, a second contact inside the window leaves playerHP unchanged but still destroys the projectile, and a contact after the window damages again. A fourth check covers the renderers: after the window, or after disabling the component mid-blink, each SpriteRenderer is back to its original alpha, and the enabled triples that FixedUpdate sets are unaffected throughout.

I leave the public names, the Awake contract and the damage path through GameManager.manager as they are. The only way a caller notices a difference is by setting the new duration above zero.

@@ -2,7 +2,8 @@
  * Runs the player ship: each physics step moves it from the axis input, fires while Space is held,
  * and shows the sprite matching the horizontal direction. Trigger contacts with enemy shots and
  * with health and power-up pickups change HP through GameManager.manager or start a fire-rate
- * buff. CheckAndUpdateIconsForHP mirrors playerHP onto three icons and, at zero, saves the run as
+ * buff. An optional grace period after each damaging hit absorbs further enemy shots while the
+ * ship blinks. CheckAndUpdateIconsForHP mirrors playerHP onto three icons and, at zero, saves the run as
  * finished and loads the GameOver scene.
  */
 using System.Collections;
@@ -31,12 +32,44 @@
 
     public Rigidbody2D rb2D;
     private Vector2 velocity;
+
+    /// <summary>
+    /// Seconds after a damaging enemy shot during which further shots are destroyed without
+    /// costing HP, while the ship blinks. 0 or less turns the grace period off, so every shot
+    /// costs HP.
+    /// </summary>
+    public float invulnerabilityDuration = 0f;
+    /// <summary>
+    /// Alpha the ship sprites drop to on the faded half of each blink.
+    /// </summary>
+    public float blinkAlpha = 0.3f;
+    /// <summary>
+    /// Seconds each half of a blink lasts.
+    /// </summary>
+    public float blinkInterval = 0.1f;
+    private float invulnerableUntil;
+    private Coroutine blinkRoutine;
+    private float normalAlpha = 1f;
+    private float leftAlpha = 1f;
+    private float rightAlpha = 1f;
+
+    /// <summary>
+    /// True while the grace period after a hit is still running.
+    /// </summary>
+    public bool IsInvulnerable => Time.time < invulnerableUntil;
     /// <summary>
     /// Needs GameManager.manager to be set already, so the icons show the loaded playerHP when the
     /// level opens.
     /// </summary>
     public void Awake(){
         CheckAndUpdateIconsForHP();
+    }
+    private void OnDisable(){
+        // Coroutines stop with the component, so put the sprites back if a blink was running.
+        if (blinkRoutine != null){
+            RestoreShipAlpha();
+            blinkRoutine = null;
+        }
     }
     private void FixedUpdate()
     {
@@ -73,9 +106,15 @@
     void OnTriggerEnter2D(Collider2D other){
         // If hit by enemy laser
         if (other.gameObject.CompareTag("Projectile")) {
-            GameObject.Find("AudioManager").GetComponent<SoundManager>().Play("HitSharp");
-            GameManager.manager.DamagePlayer();
-            CheckAndUpdateIconsForHP();
+            // Shots landing inside the grace period are still destroyed, but cost no HP.
+            if (!IsInvulnerable){
+                GameObject.Find("AudioManager").GetComponent<SoundManager>().Play("HitSharp");
+                GameManager.manager.DamagePlayer();
+                CheckAndUpdateIconsForHP();
+                if (GameManager.manager.playerHP > 0){
+                    StartInvulnerability();
+                }
+            }
             Destroy(other.gameObject);
         }
         // If coming in contact with a health pick up
@@ -132,6 +171,53 @@
         }
     }
 
+    // Grace period after a hit
+    private void StartInvulnerability(){
+        if (invulnerabilityDuration <= 0f){
+            return;
+        }
+        invulnerableUntil = Time.time + invulnerabilityDuration;
+        if (blinkRoutine != null){
+            // The previous blink may have left the sprites faded, so restore before capturing.
+            StopCoroutine(blinkRoutine);
+            RestoreShipAlpha();
+        }
+        normalAlpha = playerShipNormal.color.a;
+        leftAlpha = playerShipLeft.color.a;
+        rightAlpha = playerShipRight.color.a;
+        blinkRoutine = StartCoroutine(BlinkWhileInvulnerable());
+    }
+
+    // Fades the sprites by colour only, so the enabled flags set in FixedUpdate stay untouched.
+    IEnumerator BlinkWhileInvulnerable() {
+        bool faded = false;
+        while (Time.time < invulnerableUntil){
+            faded = !faded;
+            if (faded){
+                SetAlpha(playerShipNormal, blinkAlpha);
+                SetAlpha(playerShipLeft, blinkAlpha);
+                SetAlpha(playerShipRight, blinkAlpha);
+            }else{
+                RestoreShipAlpha();
+            }
+            yield return new WaitForSeconds(blinkInterval);
+        }
+        RestoreShipAlpha();
+        blinkRoutine = null;
+    }
+
+    private void RestoreShipAlpha(){
+        SetAlpha(playerShipNormal, normalAlpha);
+        SetAlpha(playerShipLeft, leftAlpha);
+        SetAlpha(playerShipRight, rightAlpha);
+    }
+
+    private static void SetAlpha(SpriteRenderer sprite, float alpha){
+        Color color = sprite.color;
+        color.a = alpha;
+        sprite.color = color;
+    }
+
     // Power up effects
     IEnumerator StartFireRateBuff() {
         // Overlapping buffs stack: two pickups give 9 times fireSpeed until the first one ends and
